The super skill list always shows every skill in one fixed grid, with learned and unlearned skills mixed together. A player who wants something new to buy, or who only wants to look over what they already own, has to scroll past all the rest. Let the player narrow the list to all skills, only the ones not learned yet, or only the learned ones. Matching rows should close up without gaps, a fresh purchase should be reflected at once, and an empty result should be able to say so. Tutorials must still see the full list, and the list should open unfiltered at first.

The grid today is built in a single pass. Each row is instantiated, parented to the list panel, and placed straight away from the running index i: the column is i % 2 and the line is i / 2, each multiplied by m_offset and added to m_basePos. Once the loop is done the scroll view is reset. Nothing in that pass considers whether the player already has the skill, so learned and unlearned rows sit wherever the table happens to put them.

The need follows from what the screen is for. It is a shop, and the first question in a shop is what is left to buy. Someone who owns half the skills reads the whole grid to answer it. The opposite question, which skills do I own, has the same cost. So I want three views: everything, not learned, and learned.

The information is already at hand. The class comment says that a successful purchase sets the pending skill to level 1, and each item exposes its skillInfo, which the purchase reply already uses to find the matching row. A level above zero is therefore a fair definition of learned. I am assuming that skills the player never bought carry level 0 when the table is loaded; that is probably so, but it deserves a quick check against the loading code.

The obvious small step would be to skip unwanted entries inside the creation loop. I don't like it, because every change of view would then mean destroying and instantiating the rows again. It would also leave the purchase reply without a row to re-initialise if the player switches views while waiting. I would rather always create every row and decide separately which ones show and where they stand.

That separates two jobs that are now tangled. Creation keeps instantiating, scaling, naming and initialising rows, and i still matches the row's position in m_items, since every created row goes into the list. Placement moves into ArrangeItems, which walks m_items, activates or deactivates each row, and hands out slots only to the visible ones. The slot, not the list index, feeds the two-column formula, and that is what closes the gaps.

Take five skills with levels 0, 1, 0, 2, 0, a base position of zero and an offset of (300, -120). The present code puts them at (0,0), (300,0), (0,-120), (300,-120) and (0,-240). With no filter chosen the new code gives exactly those positions, because every row passes and slot runs 0 to 4 just as i did. With the not-learned view, the first, third and fifth rows land at (0,0), (300,0) and (0,-120) and the other two are inactive. With the learned view, the second and fourth rows take (0,0) and (300,0).

Purchases need their own care. The reply already re-initialises the bought row, but under the not-learned view that row no longer belongs there. In the example, buying the third skill should leave only the first and fifth, now at (0,0) and (300,0). So right after the row is re-initialised I arrange again, but only when a filter is on. Without a filter no row can change sides, and arranging would throw the player's scroll position back to the top for nothing.

With a filter on, that jump to the top does happen, since ArrangeItems ends with ResetPosition. I accept it. The list has just become shorter, and keeping the old offset could leave the view pointing past the last row. The same reset is right when the player changes view, because the old offset means nothing in a different set of rows. Choosing the view that is already active returns early, so a second tap on the same button does not move the list.

Switching while a purchase reply is outstanding also works out. If the player moves to the learned view before the reply comes in, the bought row exists but is inactive. The reply finds it in m_items as before, re-initialises it, and the arrangement that follows makes it appear. Had rows been created per view, that row would simply not have been found.

The tutorial is the risky part. When the list is built during a tutorial, scrolling is switched off, so a hidden or shifted row could leave the player stuck. I therefore put the filter back to all skills when the list is built during a tutorial, before anything is arranged, and ignore filter clicks while one is running. The price is that a view chosen earlier is forgotten after a tutorial, which seems harmless. A tutorial that begins only after the list is already built would not get that reset; whether this can happen still has to be checked in the tutorial flow.

ResetPosition must also stay ahead of the line that disables the scroll view for the tutorial, since a disabled scroll view probably ignores a reset. Calling ArrangeItems exactly where the reset stands today keeps that order.

On the interface side I follow the pattern of OnHintsClick: plain public methods without arguments that a button can be wired to. There is one for each view, which is easier to wire than a method that takes a value. One optional mark per view shows which is active, and an optional object appears when no row passes. Both are checked for being unassigned, so a scene that has not been updated keeps working, with every skill shown. The buttons themselves have to be placed and wired in the scene for players to get the feature.

The chosen view lives in a plain field starting at all skills. The training menu opens and drops this panel on the same instance, so the choice survives closing and reopening. That suits someone working through their remaining skills. BringPanel and DropPanel keep their signatures, and the item's use of the pending cost and pending skill is not affected.

A test should pin the slot positions for a mixed list in all three views, including that the unfiltered positions equal today's. It should also cover buying under the not-learned view, a reply arriving after a switch to the learned view, a list where every skill is learned so that the empty object shows, and a build during a tutorial with a filter previously set. Repeating the active choice should leave the scroll position alone.

@@ -5,6 +5,8 @@
  * while it is active, through OnEnable and OnDisable. On a successful reply it spends the pending
  * cost stored in WaitBuySkillCost, sets the pending skill and its levelable effects to level 1,
  * and re-initialises the matching item. A hint panel scales in and out for skill details.
+ * The player can narrow the list to all, unlearned or learned skills. Every row is always created;
+ * the filter only decides which rows are active and which grid slot each of them takes.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -29,6 +31,25 @@
     [SerializeField] UIPanel m_hints;
 
     [SerializeField] Transform m_HintsContentTransform;
+
+    /// <summary>
+    /// Optional marks for the filter buttons, in the order of SkillFilter. Only the mark of the
+    /// current filter is active.
+    /// </summary>
+    [SerializeField] GameObject[] m_filterMarks = new GameObject[0];
+
+    /// <summary>
+    /// Optional object that is active while no row passes the current filter.
+    /// </summary>
+    [SerializeField] GameObject m_emptyHint;
+
+    // The values index m_filterMarks, so their order matters.
+    private enum SkillFilter
+    {
+        All = 0,
+        Unlearned = 1,
+        Learned = 2,
+    }
 
     public static CSUITrainingSuperSkillContents instance { get; private set; }
     // ==================== private property ====================
@@ -56,6 +77,9 @@
 
     List<CSUITrainingSuperSkillItem> m_items = new List<CSUITrainingSuperSkillItem>();
 
+    // Kept while the panel is closed, so reopening it shows the same selection.
+    private SkillFilter m_filter = SkillFilter.All;
+
     // ==================== private method ====================
     //---------------------------------------------------------------------
     void Awake()
@@ -109,11 +133,7 @@
 
             GameObject obj = (GameObject.Instantiate(m_trainigItemSkill) as GameObject);
             obj.transform.parent = m_listPanel.transform;
-            // Rows are laid out in two columns. For i = 0, 1, 2 and 3 the offsets are (0,0),
-            // (x,0), (0,y) and (x,y).
-            obj.transform.localPosition = m_basePos +
-                                          new Vector3((i % 2) * m_offset.x,
-                                                      (i / 2) * m_offset.y, 0);
+            // The position is set by ArrangeItems once every row exists.
             obj.transform.localScale = Vector3.one;
             obj.name = m_trainigItemSkill.name + i.ToString();
             m_items.Add(obj.GetComponent<CSUITrainingSuperSkillItem>());
@@ -122,7 +142,14 @@
             m_items[i].Init(pair.Value);
             i++;
         }
-        m_scrollView.ResetPosition();
+        // A tutorial needs every row in its usual place, so it always starts from the full list.
+        if (CSTutorialManager.Instance.IsInTutorial())
+        {
+            m_filter = SkillFilter.All;
+        }
+        RefreshFilterMarks();
+        // This also resets the scroll view, which has to happen before it may be disabled below.
+        ArrangeItems();
 
         // During a tutorial, scrolling stays off until the tutorial calls TutorialFinishCallback.
         if (CSTutorialManager.Instance.IsInTutorial())
@@ -130,6 +157,68 @@
             CSTutorialManager.Instance.SetTutorialFinishCallback(TutorialFinishCallback);
             m_scrollView.enabled = false;
         }
+    }
+    //---------------------------------------------------------------------
+    // Shows the rows that pass the filter, closes the gaps and scrolls back to the top.
+    void ArrangeItems()
+    {
+        int slot = 0;
+        foreach (var item in m_items)
+        {
+            bool visible = PassesFilter(item);
+            item.gameObject.SetActive(visible);
+            if (!visible)
+                continue;
+
+            // Rows are laid out in two columns. For slot = 0, 1, 2 and 3 the offsets are (0,0),
+            // (x,0), (0,y) and (x,y). Hidden rows take no slot.
+            item.transform.localPosition = m_basePos +
+                                           new Vector3((slot % 2) * m_offset.x,
+                                                       (slot / 2) * m_offset.y, 0);
+            slot++;
+        }
+
+        if (m_emptyHint != null)
+        {
+            m_emptyHint.SetActive(slot == 0);
+        }
+        m_scrollView.ResetPosition();
+    }
+    //---------------------------------------------------------------------
+    bool PassesFilter(CSUITrainingSuperSkillItem item)
+    {
+        if (m_filter == SkillFilter.All || item.skillInfo == null)
+            return true;
+
+        // A skill counts as learned from level 1 on.
+        bool learned = item.skillInfo.skilllv > 0;
+        return learned == (m_filter == SkillFilter.Learned);
+    }
+    //---------------------------------------------------------------------
+    void RefreshFilterMarks()
+    {
+        for (int i = 0; i < m_filterMarks.Length; i++)
+        {
+            if (m_filterMarks[i] != null)
+            {
+                m_filterMarks[i].SetActive(i == (int)m_filter);
+            }
+        }
+    }
+    //---------------------------------------------------------------------
+    void SetFilter(SkillFilter filter)
+    {
+        // Choosing the current filter again must not move the list.
+        if (m_filter == filter)
+            return;
+
+        // The rows must stay where the tutorial expects them.
+        if (CSTutorialManager.Instance.IsInTutorial())
+            return;
+
+        m_filter = filter;
+        RefreshFilterMarks();
+        ArrangeItems();
     }
     // ==================== public method ====================
     //---------------------------------------------------------------------
@@ -213,6 +302,22 @@
             .AutoKill(true));
     }
     //---------------------------------------------------------------------
+    // called by the filter buttons
+    public void OnShowAllClick()
+    {
+        SetFilter(SkillFilter.All);
+    }
+    //---------------------------------------------------------------------
+    public void OnShowUnlearnedClick()
+    {
+        SetFilter(SkillFilter.Unlearned);
+    }
+    //---------------------------------------------------------------------
+    public void OnShowLearnedClick()
+    {
+        SetFilter(SkillFilter.Learned);
+    }
+    //---------------------------------------------------------------------
     public void OnHintsClick()
     {
         HideHints();
@@ -279,6 +384,12 @@
                     if (m_items[i].skillInfo != null && m_items[i].skillInfo.m_id.Equals(m_WaitBuySkillInfo.m_id))
                     {
                         m_items[i].Init(m_WaitBuySkillInfo);
+                        // The skill is learned now, so under a filter its row may have to go or
+                        // appear. Without a filter the list keeps its scroll position.
+                        if (m_filter != SkillFilter.All)
+                        {
+                            ArrangeItems();
+                        }
                         break;
                     }
                 }
